The deelnemingen screen stays silent when a lookup fails. A stored subcode that no longer fits its row just turns blank on opening. Choosing a subsidiary that can no longer be loaded wipes the link the row already had, and choosing one with no row selected ends in an exception. The subcode picker opens empty without saying why. The delete question can name nothing when a row has no display name.

Tell the user in Dutch what went wrong in each case, keep the existing subsidiary when the chosen one cannot be loaded, and give unnamed rows a readable description.

The common thread here is lookups whose empty outcome is treated as an ordinary value. OnLoaded, SelectDochter and SelectSubcode each query or filter something, and each carries on when nothing comes back. The user is left with a blank field or an empty dialog and has to guess whether the data was always like that. I want each of those outcomes to produce a sentence that says what happened and, where possible, what to do next.

In OnLoaded, every row with a SubID above zero gets its Subcode from a FirstOrDefault over the allowed subcodes, restricted to the type that goes with TeConsolideren. If the ID is absent, or belongs to the other type, the result is null and goes straight onto the row. AcceptContextChanges then runs, so that null probably becomes the accepted state of the row as well. The comment above the query already admits that null is possible, yet nothing reports it.

Take a row with TeConsolideren false and SubID 7, where the only subcode with ID 7 is a consolidation one. Today Subcode becomes null and the screen opens without a word. With the new lines Subcode still becomes null, but a message lists the row by its description followed by "(subcode-ID 7)". A second row whose SubID does match gets its Subcode exactly as before and stays out of the list.

I copy SubID into a local before the assignment. Clearing a navigation property may also clear the related key, either in the setter or through Entity Framework, and a message that reports an empty ID would defeat its purpose. I also test the local lookup result rather than reading Subcode back from the row, so the check does not depend on what that getter does.

The failures are gathered and shown once, after AcceptContextChanges. One box per row would be tiresome for a relation with many subsidiaries, and showing it inside the loop would hold up the remaining assignments while the user reads. Throwing is no alternative: one stale subcode should not keep someone from opening the other rows. The wording asks the user to check the rows and does not instruct them to pick a new code, because the screen may be opened by someone without rights to change it.

SelectDochter has the most damaging case. The handler reloads the chosen relation with SingleOrDefault and assigns the result directly to Dochter. If the relation has been removed since the dialog loaded its list, the result is null, and a row that was linked to subsidiary A loses that link although the user only tried to replace it. With the new lines the result is held in a local first. On null the message names the chosen relation and says the row is unchanged, and the handler returns, so A stays in place. When the relation is found, it is assigned as it is now.

I considered Single instead of SingleOrDefault, which would at least stop the silent wipe. It would only turn the problem into an InvalidOperationException with a generic text about the sequence, raised from inside a dialog event. A relation that someone else deletes is an ordinary situation in a program with several users, so an explicit branch suits it better. A failing database connection is a different matter; that exception keeps travelling as it does today.

The same method also relies on CurrentRelatieDochter being set. Without a selected row, the user can go through the whole relation dialog, confirm, and only then hit a NullReferenceException. I check for the row before the dialog is created and ask the user to select one first. The row is then kept in a local, so the confirmation acts on the row for which the dialog was opened. As long as the dialog is modal, which its use suggests, that is the same row as today.

In SelectSubcode the list is filtered by type and reduced by the subcodes that other rows hold, all in one chain, and it is handed to the picker even when it is empty. Two different causes end in the same empty window: this relation has no subcodes of that type at all, or all of them are taken. The second can be solved on the spot by clearing another row, the first cannot. For that reason I split the chain, so that the allowed list is known before the used ones are taken away.

Suppose the only consolidation subcode is X, row A holds it, and the user opens the picker for row B, which also consolidates. Today the picker appears with no entries. With the new lines the allowed list contains X, the remainder is empty, and the user reads that all subcodes of the type consolidatie are in use by other deelnemingen. If no consolidation subcode exists at all, the first check answers instead. If a subcode Y is free as well, the picker opens with just Y, as it does now.

The delete question formats DochterDisplayName straight into its text. A freshly created row has no subsidiary yet, so that name is probably blank and the question then asks about nothing in particular. A small helper returns the display name, or a fixed description when the name is null or whitespace. The load message needs the same helper, since a nameless line in that list would be just as useless. Rows that do have a name keep the question they have today.

For showing the texts I looked at the confirmation dialog that the delete path already uses. It asks a question and returns an answer, so using it for plain notices would offer the user a choice that means nothing. The framework's MessageBox with a single OK button does fit, at the cost of one extra using. The call sits in one protected virtual method, which lets a test subclass record the text without a window appearing and leaves one place to adapt if the program prefers a dialog of its own. The Dutch texts are constants in the class, because moving them to Teksten would mean touching the resource file too; that can follow later.

One thing still has to be checked: on which thread OnLoaded runs, and whether the window is already visible by then. MessageBox can be called from a background thread, but the box might then appear without an owner, behind the main window. That would be a matter of presentation and does not affect the loaded rows.

Tests should pin down that a mismatched SubID gives exactly one message containing the ID, that several mismatches still give one message, and that a fully matched load gives none. For the subsidiary, a reload that finds nothing must leave the earlier Dochter in place, and a missing selection must give a message without a dialog being opened. For subcodes, the two empty cases must produce their own texts, and a list with one free entry must still reach the picker. Finally, the description helper deserves a case for a null name, a whitespace name and an ordinary one.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using UserInterface.MVVM;
 using UserInterface.Resources;
@@ -32,6 +33,22 @@
 		/// Subcodes allowed for the current relation; used by both OnLoaded and SelectSubcode.
 		/// </summary>
 		private List<Subcode> subcodes;
+
+		// Texts for lookups that give no usable result.
+		private const string MeldingTitel = "Deelnemingen";
+		private const string DeelnemingZonderNaam = "(deelneming zonder naam)";
+		private const string GeenDeelnemingGeselecteerd =
+			"Selecteer eerst een deelneming voordat u een dochter kiest.";
+		private const string DochterNietGevonden =
+			"Relatie '{0}' kan niet worden geladen; mogelijk is deze inmiddels verwijderd.\n\nDe deelneming is niet gewijzigd.";
+		private const string SubcodesNietGevonden =
+			"De opgeslagen subcode van de volgende deelnemingen is niet beschikbaar voor deze relatie of past niet bij het type:\n\n{0}\n\nControleer deze deelnemingen.";
+		private const string SubcodeNietGevondenRegel = "- {0} (subcode-ID {1})";
+		private const string GeenSubcodesVoorType =
+			"Voor deze relatie zijn geen subcodes van het type {0} beschikbaar.";
+		private const string AlleSubcodesInGebruik =
+			"Alle subcodes van het type {0} zijn al in gebruik bij andere deelnemingen.\n\nWis eerst de subcode van een andere deelneming.";
+
 		public ObservableCollection<RelatieDochter> RelatieDochters
 		{
 			get => this.relatieDochters;
@@ -108,24 +125,40 @@
 
 		protected override void OnLoaded()
 		{
+			var nietGevonden = new List<string>();
+
 			foreach (RelatieDochter relatieDochter in this.RelatieDochters)
 			{
 				if (relatieDochter.SubID > 0)
 				{
+					// Read before Subcode is assigned, because clearing Subcode may clear SubID too.
+					var subID = relatieDochter.SubID;
 					// A row's subcode must match its type: consolidation subcodes when
 					// TeConsolideren is true, otherwise deelneming subcodes. For example, a row
 					// with TeConsolideren false and SubID 7 gets the Deelneming subcode with ID 7,
-					// or null if none exists.
-					relatieDochter.Subcode = this.subcodes
+					// or null if none exists. Rows that end up with null are reported below.
+					var subcode = this.subcodes
 						.Where(s => relatieDochter.TeConsolideren && s.Type == SubcodeType.Consolidatie
 							|| !relatieDochter.TeConsolideren && s.Type == SubcodeType.Deelneming
 						)
-						.FirstOrDefault(s => s.ID == relatieDochter.SubID);
+						.FirstOrDefault(s => s.ID == subID);
+					relatieDochter.Subcode = subcode;
+
+					if (subcode == null)
+					{
+						nietGevonden.Add(String.Format(SubcodeNietGevondenRegel, GetOmschrijving(relatieDochter), subID));
+					}
 				}
 			}
 
 			// Runs after every Subcode assignment above.
 			this.DbContext.AcceptContextChanges();
+
+			// One message for all rows together, rather than one per row.
+			if (nietGevonden.Count > 0)
+			{
+				ShowMelding(String.Format(SubcodesNietGevonden, String.Join("\n", nietGevonden)));
+			}
 		}
 
 		private void CreateRelatieDochter()
@@ -142,7 +175,7 @@
 		private void DeleteRelatieDochter(RelatieDochter relatieDochter)
 		{
 			bool? result = WindowService.Current.ShowConfirmationDialog(
-								String.Format(Teksten.DeleteConfirmation, relatieDochter.DochterDisplayName));
+								String.Format(Teksten.DeleteConfirmation, GetOmschrijving(relatieDochter)));
 
 			// A null dialog result counts the same as a refusal.
 			if (result != true)
@@ -155,17 +188,34 @@
 
 		private void SelectDochter()
 		{
+			// Checked before the dialog opens, so the user does not make a choice that has no
+			// row to go to.
+			var relatieDochter = this.CurrentRelatieDochter;
+			if (relatieDochter == null)
+			{
+				ShowMelding(GeenDeelnemingGeselecteerd);
+				return;
+			}
+
 			var dialogViewModel = new RelatieSelectViewModel(RelatieFilterType.Relaties);
 			dialogViewModel.DialogConfirmed += (sender, e) =>
 			{
 				dialogViewModel = sender as RelatieSelectViewModel;
 				// Reloads the chosen relation through this view model's own context, with Klant
 				// and addresses, rather than using the dialog's instance.
-				this.CurrentRelatieDochter.Dochter = this.DbContext.Relaties
+				var dochter = this.DbContext.Relaties
 					.Where(r => r.ID == dialogViewModel.CurrentRelatie.ID)
 					.Include(r => r.Klant)
 					.Include(r => r.RelatieAdressen.Select(ra => ra.Adres.Land))
 					.SingleOrDefault();
+
+				// The relation can be gone by now; the row then keeps the subsidiary it had.
+				if (dochter == null)
+				{
+					ShowMelding(String.Format(DochterNietGevonden, dialogViewModel.CurrentRelatie));
+					return;
+				}
+				relatieDochter.Dochter = dochter;
 			};
 			WindowService.Current.ShowDialog(dialogViewModel);
 		}
@@ -182,10 +232,26 @@
 			var geselecteerdeSubcodes = this.DbContext.RelatieDochters.Local.Where(r => !ReferenceEquals(r, relatieDochter)).Select(r => r.Subcode);
 			// Example: if row A holds consolidation subcode X, opening the picker for row B (also
 			// consolidating) offers every consolidation subcode except X.
-			var subcodes = this.subcodes
+			var toegestaneSubcodes = this.subcodes
 				.Where(s => relatieDochter.TeConsolideren && s.Type == SubcodeType.Consolidatie || !relatieDochter.TeConsolideren && s.Type == SubcodeType.Deelneming)
+				.ToList();
+			var typeNaam = relatieDochter.TeConsolideren ? "consolidatie" : "deelneming";
+			if (toegestaneSubcodes.Count == 0)
+			{
+				ShowMelding(String.Format(GeenSubcodesVoorType, typeNaam));
+				return;
+			}
+
+			var subcodes = toegestaneSubcodes
 				.Except(geselecteerdeSubcodes)
 				.ToList();
+			// Subcodes of this type exist, so an empty list means other rows hold them all.
+			if (subcodes.Count == 0)
+			{
+				ShowMelding(String.Format(AlleSubcodesInGebruik, typeNaam));
+				return;
+			}
+
 			var dialogViewModel = new SubcodeSelectViewModel(subcodes);
 			dialogViewModel.DialogConfirmed += (sender, e) =>
 			{
@@ -195,6 +261,24 @@
 			WindowService.Current.ShowDialog(dialogViewModel);
 		}
 
+		/// <summary>
+		/// The name of a row for use in messages, also when the row has no display name.
+		/// </summary>
+		private static string GetOmschrijving(RelatieDochter relatieDochter)
+		{
+			string naam = relatieDochter.DochterDisplayName;
+			return String.IsNullOrWhiteSpace(naam) ? DeelnemingZonderNaam : naam;
+		}
+
+		/// <summary>
+		/// Shows a warning with only an OK button. Virtual, so a test can record the text
+		/// without opening a window.
+		/// </summary>
+		protected virtual void ShowMelding(string melding)
+		{
+			MessageBox.Show(melding, MeldingTitel, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		private void ListenForEvents(RelatieDochter relatieDochter)
 		{
 			if (relatieDochter == null)
